The PTBALEXT table definition spells out every column in full, repeating the same type, length and hand-computed begin and end positions on all 31 entries. The column count, index count and record size are then typed in again as separate literals. A change to the columns means redoing that arithmetic by hand, and a slip gives a header that disagrees with its own lists. Please reduce the definition to what really differs between columns, and have the counts and record size follow from the lists. The resulting definition must stay exactly as it is today.

The constructor writes 31 column descriptors by hand, and on each one siType is 2 and lMaxLen is 8. The positions follow a fixed pattern as well: lBegPos rises by 10 from one column to the next, and lEndPos is always lBegPos plus 8. The only things that carry information are the name, the order and lPrec, which is 10 for Batch, Patient and RespPatient and 0 for everything after them. Everything else is arithmetic that someone has already done by hand 31 times.

The header then states some of the same facts again. It has siNumCol at 31, siNumIdx at 2 and lRecSize at 310, all as literals, and the comment above it warns that they must be updated with either list. That warning is the real weakness: nothing in the code ties the numbers to the lists. If a 32nd column were appended and the header forgotten, the column would span 310 to 318 while the header still said 31 columns and a record size of 310, and it would compile without complaint.

I want the constructor to list only names, grouped by lPrec, and let a small private method work out the rest. AddColumns takes the precision and a run of names, and appends one descriptor per name to PTBALEXT_col. The current length of the list gives both the id, which is the count plus one, and the begin position, which is the count times the stride. The length 8 and the stride 10 become two private constants, because the stride is also needed for the record size and should not be written twice.

Checking this against the present values, Pt365 has siColId 7, lBegPos 60 and lEndPos 68 today. When AddColumns reaches that name six descriptors are already in the list, so it gets id 7, begins at 60 and ends at 68. The last column, NonPP3Year, has siColId 31 and spans 300 to 308. With 30 descriptors before it the method gives id 31, begin 300 and end 308. Both carry lPrec 0 now and will carry it afterwards, since they are passed in groups whose first argument is 0.

For the header, siNumCol becomes the count of PTBALEXT_col, which is 31, and lRecSize becomes that count times the stride, which is 310. siNumIdx becomes the count of PTBALEXT_idx, which is 2. In the forgotten-header case above, a 32nd name would now give 32 columns and a record size of 320 with no further step. Both lists are complete before the header is built, so reading their counts at that point is safe.

I leave lBufSize at 490 as a literal. It does not follow from 31 columns and a stride of 10 in any way I can justify from these lines, and inventing a formula that happens to give 490 would be worse than an honest constant. The comment above the header has to change anyway, because its claim that the counts are literals stops being true. The new wording says which values follow the lists and that lBufSize still needs checking by hand.

The names could be generated too, since they combine Pt, Ins, PPlan and NonPP with a handful of suffixes. I decide against it. A nested loop would be shorter, but searching the source for PPlan180 would then find nothing, and the order of the columns would be hidden in the loop structure. Writing each name as a full string, one group per line, keeps the table readable. The other option, a helper that still takes an explicit id for each column, would leave the numbering to be maintained by hand, which is half of the problem.

Deriving the id from the position has one consequence worth stating. The indexes refer to columns by number, { 1, 3 } and { 1, 2 }, so placing a new name ahead of RespPatient would shift what a key points at. That hazard already exists whenever columns are renumbered, but it becomes easier to trigger, so the comment on AddColumns says that the order of the calls matters. The method also only suits columns of siType 2 and length 8. A column of another width would need its own handling, and the record size formula would have to be revisited with it.

On types, siColIdxId is built as a short array, so I cast the id and the two counts to short. The positions, the precision and the record size are passed as int. The literals in use today would fit several numeric types, so the declarations of stHdrOO4Ocol and stHdrOO4Otbl still have to be checked, though int and short are very probably what they accept. AddColumns and the constants are private, so the public properties and GetTableDefn keep their shape.

A test should build the class and compare the whole definition with fixed expected values, not with the same formulas. It should pin all 31 names in order with their ids, positions and lPrec, then siNumCol 31, siNumIdx 2, lRecSize 310 and lBufSize 490. Checking that each number in siColIdxId still lands on the intended name, so that 3 is RespPatient and 2 is Patient, would guard against the ordering hazard. Since this definition probably feeds a comparison against real databases, equality on every field is the right bar.

@@ -12,6 +12,10 @@
 {
 	public class PTBALEXT
 	{
+		// Data length of every column, and the distance from one column's start to the next.
+		private const int ColLen = 8;
+		private const int ColStride = 10;
+
 		/// <summary>
 		/// Column descriptors in siColId order; index entries refer to them by siColId, so
 		/// renumbering a column changes which column a key uses.
@@ -28,46 +32,36 @@
 		public stHdrOO4Otbl GetTableDefn() { return PTBALEXT_tab; }
 
 
+		/// <summary>
+		/// Appends one column per name to PTBALEXT_col. siColId and the positions come from the
+		/// place in the list, so the order of the calls and names matters.
+		/// </summary>
+		private void AddColumns(int prec, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				int begPos = PTBALEXT_col.Count * ColStride;
+				PTBALEXT_col.Add(new stHdrOO4Ocol{ siColId = (short)(PTBALEXT_col.Count + 1), szName = name, siType = 2, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ColLen, lMaxLen = ColLen });
+			}
+		}
+
+
 		public PTBALEXT()
 		{
 			// Every column is siType 2 with lMaxLen 8 on a 10-byte stride, so column n begins at
 			// (n - 1) * 10: Pt365, column 7, spans 60 to 68. Only the three leading key columns
 			// carry lPrec 10, and the balance columns use 0. Pt120, Ins120, PPlan120 and NonPP120
 			// also appear in PTBAL, but at different positions.
-			PTBALEXT_col = new List<stHdrOO4Ocol>()
-			{
-				new stHdrOO4Ocol{ siColId = 1, szName = "Batch", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 3, szName = "RespPatient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 4, szName = "Pt120", siType = 2, lPrec = 0, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 5, szName = "Pt150", siType = 2, lPrec = 0, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 6, szName = "Pt180", siType = 2, lPrec = 0, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 7, szName = "Pt365", siType = 2, lPrec = 0, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 8, szName = "Ins120", siType = 2, lPrec = 0, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 9, szName = "Ins150", siType = 2, lPrec = 0, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 10, szName = "Ins180", siType = 2, lPrec = 0, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 11, szName = "Ins365", siType = 2, lPrec = 0, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 12, szName = "PPlan120", siType = 2, lPrec = 0, lBegPos = 110, lEndPos = 118, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 13, szName = "PPlan150", siType = 2, lPrec = 0, lBegPos = 120, lEndPos = 128, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 14, szName = "PPlan180", siType = 2, lPrec = 0, lBegPos = 130, lEndPos = 138, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 15, szName = "PPlan365", siType = 2, lPrec = 0, lBegPos = 140, lEndPos = 148, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 16, szName = "NonPP120", siType = 2, lPrec = 0, lBegPos = 150, lEndPos = 158, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 17, szName = "NonPP150", siType = 2, lPrec = 0, lBegPos = 160, lEndPos = 168, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 18, szName = "NonPP180", siType = 2, lPrec = 0, lBegPos = 170, lEndPos = 178, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 19, szName = "NonPP365", siType = 2, lPrec = 0, lBegPos = 180, lEndPos = 188, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 20, szName = "Pt1Year", siType = 2, lPrec = 0, lBegPos = 190, lEndPos = 198, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 21, szName = "Pt2Year", siType = 2, lPrec = 0, lBegPos = 200, lEndPos = 208, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 22, szName = "Pt3Year", siType = 2, lPrec = 0, lBegPos = 210, lEndPos = 218, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 23, szName = "Ins1Year", siType = 2, lPrec = 0, lBegPos = 220, lEndPos = 228, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 24, szName = "Ins2Year", siType = 2, lPrec = 0, lBegPos = 230, lEndPos = 238, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 25, szName = "Ins3Year", siType = 2, lPrec = 0, lBegPos = 240, lEndPos = 248, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 26, szName = "PPlan1Year", siType = 2, lPrec = 0, lBegPos = 250, lEndPos = 258, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 27, szName = "PPlan2Year", siType = 2, lPrec = 0, lBegPos = 260, lEndPos = 268, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 28, szName = "PPlan3Year", siType = 2, lPrec = 0, lBegPos = 270, lEndPos = 278, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 29, szName = "NonPP1Year", siType = 2, lPrec = 0, lBegPos = 280, lEndPos = 288, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 30, szName = "NonPP2Year", siType = 2, lPrec = 0, lBegPos = 290, lEndPos = 298, lMaxLen = 8 },
-				new stHdrOO4Ocol{ siColId = 31, szName = "NonPP3Year", siType = 2, lPrec = 0, lBegPos = 300, lEndPos = 308, lMaxLen = 8 }
-			};
+			PTBALEXT_col = new List<stHdrOO4Ocol>();
+			AddColumns(10, "Batch", "Patient", "RespPatient");
+			AddColumns(0, "Pt120", "Pt150", "Pt180", "Pt365");
+			AddColumns(0, "Ins120", "Ins150", "Ins180", "Ins365");
+			AddColumns(0, "PPlan120", "PPlan150", "PPlan180", "PPlan365");
+			AddColumns(0, "NonPP120", "NonPP150", "NonPP180", "NonPP365");
+			AddColumns(0, "Pt1Year", "Pt2Year", "Pt3Year");
+			AddColumns(0, "Ins1Year", "Ins2Year", "Ins3Year");
+			AddColumns(0, "PPlan1Year", "PPlan2Year", "PPlan3Year");
+			AddColumns(0, "NonPP1Year", "NonPP2Year", "NonPP3Year");
 			// BYGUARANTOR keys on Batch and RespPatient (siColId 1 and 3) and BYPATIENT on Batch
 			// and Patient (1 and 2); lKeyLen 20 equals the two key columns' lPrec of 10 each.
 			PTBALEXT_idx = new List<stHdrOO4Oindex>()
@@ -75,16 +69,16 @@
 				new stHdrOO4Oindex{ szTableName = "PTBALEXT", siIdxId = 1, szName = "PTBALEXT_BYGUARANTOR", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 3 } },
 				new stHdrOO4Oindex{ szTableName = "PTBALEXT", siIdxId = 2, szName = "PTBALEXT_BYPATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } }
 			};
-			// lRecSize 310 is the last end position 308 plus two; no index sets siPrimary, and
-			// siPrimaryIdx is 0. The counts are literals, so any change to either list means
-			// updating siNumCol, siNumIdx and lRecSize with it.
+			// lRecSize comes to 310, the last end position 308 plus two; no index sets siPrimary,
+			// and siPrimaryIdx is 0. siNumCol, siNumIdx and lRecSize follow the lists, but lBufSize
+			// is a literal and has to be checked by hand when the columns change.
 			PTBALEXT_tab = new stHdrOO4Otbl {
 				szTableName = "PTBALEXT", 
-				siNumCol = 31, 
-				lRecSize = 310, 
+				siNumCol = (short)PTBALEXT_col.Count, 
+				lRecSize = PTBALEXT_col.Count * ColStride, 
 				lBufSize = 490, 
 				pColumn = PTBALEXT_col, 
-				siNumIdx = 2, 
+				siNumIdx = (short)PTBALEXT_idx.Count, 
 				siPrimaryIdx = 0, 
 				pIndex = PTBALEXT_idx
 			};
